In the full stock list, nothing sets apart a product whose stock has fallen to or below its low-stock level. The clerk has to compare the 库存数量 and 库存下限 columns row by row, or switch to the low-stock filter, which hides everything else. Please make these products stand out in the normal list, including when one of them is the selected row, and let the user find out on screen what the marking means. The filtered low-stock list needs no marking. Products without a level or a quantity stay unmarked, and figures, order and row numbering stay the same.

The grid already carries everything needed to spot a product that is running out: IniGrid adds a zkc column headed 库存数量 and a kcxx column headed 库存下限, both printed with format "f". Nothing relates the two. They are also not neighbours, since the average cost, stock value, current price and expected sales and margin sit between them, so comparing them by eye down a long list is slow and easy to get wrong.

The form does have a low-stock view, and its class summary describes it as "optionally only those at or below their low-stock level". That answers a different question. With XXcheckBox ticked, the clerk sees only the short goods and loses the rest of the category or search. What is missing is the same information inside the normal list, where the clerk is already working.

I take the rule from that summary: a product is low when zkc is less than or equal to kcxx. Take stock of 3 against a level of 5. At present the row shows 3.00 and 5.00 and looks like every other row. With IsLowStock, 3 <= 5 holds and the row gets the MistyRose background. Stock of 5 against a level of 5 is marked too, while 6 against 5 is left alone. The six queries live in KCClass, so whether the filtered ones use exactly the same boundary still has to be checked there.

For the mechanism I use the grid's CellFormatting event rather than walking the rows after each load and setting their DefaultCellStyle. Row styles belong to rows that are thrown away whenever the grid is bound again, and rebinding can happen at moments that are awkward to catch. CellFormatting is asked for every cell as it is drawn, so the mark always follows the table that is currently bound. After a new level is saved and the view reloads, the colour is right without any extra call.

The values come from the bound table, read through SPRKGridView.DataSource. The form already relies on grid row i being row i of that table, and the header comment says sorting is off on every column so that this holds. Reading zkc and kcxx from the DataRow means I compare the stored numbers and not the text rounded for display. The handler changes only e.CellStyle and never touches e.Value or FormattingApplied, so the "f" formatting still runs and the printed figures do not change.

Some cells have nothing to compare. The event can arrive with a negative row index for a header, and a grid that offers a blank entry row has one index beyond the table, so IsLowStock returns false outside the range of tb.Rows. An empty level or an empty quantity also gives false, because treating DBNull as a number would throw, and a missing level is no reason to warn. A level stored as 0 is a real number, though: stock of 0 against 0 is marked, which matches "at or below" and points at goods that have run out.

Selection needs its own treatment. A selected cell is painted with SelectionBackColor, so a background tint alone would vanish on exactly the product the clerk is about to work on. I therefore also set SelectionForeColor to Firebrick for low rows. The selection colour itself stays as it is, so the current row is still recognisable, and its text says that the product is low.

When XXcheckBox is ticked the handler returns at once. Every product in that list is there because it is low, so tinting all of them would say nothing and make the grid harder to read. It also means the form cannot appear to contradict the query if the two rules turn out to differ on some edge case. The header comment says KCShow reads the same checkbox to choose its query, so both sides follow one switch.

A colour without an explanation leaves people guessing, and I would rather not add a label to a layout that is defined elsewhere. A tooltip on the 库存下限 header is enough: it sits on the column that sets the rule and takes no space. The handler is wrapped in a try with an empty catch, like the row-number painting just above it, because an exception while drawing would otherwise interrupt the user over a mere hint. The constructor and refubish(), which the main form uses, need nothing new from their caller.

A test should bind a small table and check IsLowStock for quantities below, equal to and above the level, for 0 against 0, for an empty level, for an empty quantity, and for indexes of -1 and the row count. By hand I would check that a low row is tinted, that selecting it turns its text dark red, that ticking the filter removes the marks, and that raising a level above the stock marks the row once the grid has reloaded.

@@ -5,7 +5,8 @@
  * XXcheckBox, to pick one of six KCClass queries. Every job ends in ReloadGrid, which runs KCShow
  * again through GridRows.ReloadKeepRow. Products are found by grid row index in kcclass's table,
  * and with sorting off on every column, header clicks cannot reorder the grid away from it. One
- * connection, given to the constructor, serves kcclass, lxclass and the supplier list.
+ * connection, given to the constructor, serves kcclass, lxclass and the supplier list. While
+ * XXcheckBox is not ticked, SPRKGridView_CellFormatting colours the rows that are low on stock.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
     /// <summary>
     /// 库存查询: current stock of all goods, of one category or of a search, optionally only those
     /// at or below their low-stock level, and the stock jobs on the selected product. Grid row i is
-    /// row i of the table KCClass filled last.
+    /// row i of the table KCClass filled last. In the unfiltered views the products at or below
+    /// their level are coloured.
     /// </summary>
     public partial class KCForm : Form
     {
@@ -37,6 +39,14 @@
         /// only when czff is 1.
         /// </summary>
         int dlid = 0;
+        /// <summary>
+        /// Background of a low-stock row that is not selected.
+        /// </summary>
+        private static readonly Color LowStockBackColor = Color.MistyRose;
+        /// <summary>
+        /// Text colour of a selected low-stock row, whose background is the selection colour.
+        /// </summary>
+        private static readonly Color LowStockSelForeColor = Color.Firebrick;
 
         /// <summary>
         /// Passes a null connection on to the public constructor.
@@ -98,7 +108,10 @@
             AddGridColumn("yjxse", "预计销售额", "f", 80);
             AddGridColumn("yjmlr", "预计毛利", "f", 70);
             AddGridColumn("kcxx", "库存下限", "f", 70);
+            // The column just added is the last one; its header explains the colouring.
+            SPRKGridView.Columns[SPRKGridView.Columns.Count - 1].ToolTipText = "库存数量不高于库存下限的商品以浅红色标出";
             AddGridColumn("yc", "异常数量", "f", 70);
+            SPRKGridView.CellFormatting += SPRKGridView_CellFormatting;
         }
 
         /// <summary>
@@ -290,6 +303,44 @@
                     SPRKGridView.RowHeadersDefaultCellStyle.Font, rectangle,
                     SPRKGridView.RowHeadersDefaultCellStyle.ForeColor,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Whether the product in a grid row is at or below its low-stock level; false when the
+        /// row has no product, no quantity or no level.
+        /// </summary>
+        private bool IsLowStock(int row)
+        {
+            DataTable tb = SPRKGridView.DataSource as DataTable;
+            // Header cells come with row -1, and a blank entry row would lie past the table's end.
+            if (tb == null || row < 0 || row >= tb.Rows.Count)
+            {
+                return false;
+            }
+            DataRow dr = tb.Rows[row];
+            if (dr.IsNull("zkc") || dr.IsNull("kcxx"))
+            {
+                return false;
+            }
+            return Convert.ToDouble(dr["zkc"]) <= Convert.ToDouble(dr["kcxx"]);
+        }
+
+        /// <summary>
+        /// Colours the low-stock rows; the values and their format are left alone.
+        /// </summary>
+        private void SPRKGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            try
+            {
+                // With the box ticked the list holds low-stock goods only, so colour adds nothing.
+                if (XXcheckBox.Checked || !IsLowStock(e.RowIndex))
+                {
+                    return;
+                }
+                e.CellStyle.BackColor = LowStockBackColor;
+                e.CellStyle.SelectionForeColor = LowStockSelForeColor;
             }
             catch (Exception) { }
         }
